The leaderboard button misbehaves if the player taps it again while the sign-in dialog is still pending. Each tap starts another authentication. When the results come back, each successful one opens the leaderboard again. A result that arrives after the menu object has been destroyed, for example after a scene change, still tries to message that object and fails with an error. Repeated taps should not stack authentication requests, and late results should be handled safely. A pending sign-in that never reports back must not lock the leaderboard out forever.

Today `GoogleLogin` always calls `PlayGamesPlatform.Activate()`, sets `mWaitingForAuth` to true, then calls `Social.localUser.Authenticate`. The callback sets it back to false and, on success, calls `caller.SendMessage(callback)`. The flag is written but never read, so nothing stops a second request. If a signed-out player taps the leaderboard button twice, `ShowLeaderBoard` takes the else branch both times. That issues two authentication requests. If both succeed, `CallBackFunction` runs twice: the score is submitted twice and `ShowLeaderboardUI` is called twice.

The obvious fix is to read the flag that already exists. If an authentication is pending, `GoogleLogin` logs and returns without starting another one. This belongs in `GoogleLogin` rather than in `ShowLeaderBoard`, because `GoogleLogin` owns the flag and is the one place that starts authentication. `ShowLeaderBoard` keeps playing the click sound and logging the design event on every tap, exactly as now. Only the sign-in request is suppressed.

A plain boolean guard brings its own edge case. If the platform never invokes the lambda, for instance because the app was backgrounded mid-dialog, `mWaitingForAuth` stays true for good. The leaderboard could then never be opened again in that session. So I record `Time.realtimeSinceStartup` when an attempt starts. The guard only applies while fewer than `AUTH_TIMEOUT_SECONDS` (30) have passed. After that, a new tap starts a fresh attempt. I use real time rather than `Time.time`, because scaled game time can stand still while the game is paused behind the dialog.

Allowing a retry after the timeout opens one more case. The old attempt's result might still arrive later. Without care, it would clear `mWaitingForAuth` for the newer attempt, and on success it would fire the callback a second time. To prevent that, each attempt takes a number from an incrementing `mAuthAttempt`, and the lambda captures it as a local `attempt`. A result whose number no longer matches `mAuthAttempt` is logged and ignored. Only the latest attempt can clear the flag or reach the caller. I prefer a counter to a second boolean because it stays correct however many attempts have been superseded.

The last case is the receiver. `caller` is a `GameObject`, and the authentication result can arrive after it has been destroyed. Unity's overloaded equality reports a destroyed object as null, so checking `caller == null` before `SendMessage` avoids the missing-reference error. In that case the success is still logged, the welcome message and token line still appear, and the callback is just skipped. I am not switching `SendMessage` to a "receiver not required" option. That would also change behaviour when the method name is wrong, which this task is not about.

Two examples show the change. A signed-out player taps twice within a second. Under the present lines there are two `Authenticate` calls, and if both succeed there are two submissions and two leaderboard openings. Under the new lines, the second tap logs "Google authentication already in progress." and returns, so one board opens. In the second example, a request never returns and the player taps again 40 seconds later. Today that starts a new request anyway. With the new lines it does too, because 40 is not below 30, and `mAuthAttempt` moves from 1 to 2. If the first result then turns up, `attempt` is 1 and differs from 2, so it is ignored.

The comment stating that `mWaitingForAuth` is true only between the call and the result is no longer exact. I am rewording it to say it covers the latest attempt, or until that attempt times out. The new fields sit next to `mWaitingForAuth` with short comments. No public member changes: `ShowLeaderBoard` and `CallBackFunction` keep their names, which matters because the callback is reached by name through `SendMessage`.

A test should pin down several behaviours. A second call while a request is pending and inside the timeout must not reach `Authenticate`. A call after the timeout must. A stale result must leave `mWaitingForAuth` true and must not invoke the callback. A successful result with a destroyed caller must log the skip rather than throw.

@@ -12,6 +12,13 @@
 public class LeaderBoardManager : MonoBehaviour
 {
 	private bool mWaitingForAuth = false;
+	// Counts authentication requests so that a result arriving for an older request can be told
+	// apart from the result of the latest one.
+	private int mAuthAttempt = 0;
+	private float mAuthStartTime = 0f;
+	// After this many seconds without a result, a pending authentication is treated as lost and a
+	// new one may be started.
+	private const float AUTH_TIMEOUT_SECONDS = 30f;
 	
 	bool isGoogleLoggedIn()
 	{
@@ -21,14 +28,30 @@
 	#region IOS_Google
 	private void GoogleLogin(GameObject caller, string callback)
 	{
+		if (mWaitingForAuth && Time.realtimeSinceStartup - mAuthStartTime < AUTH_TIMEOUT_SECONDS)
+		{
+			// A tap while the sign-in dialog is still pending would otherwise start a second
+			// authentication and later open the leaderboard twice.
+			Debug.Log("Google authentication already in progress.");
+			return;
+		}
 		PlayGamesPlatform.Activate();
 		// Authenticate and register a ProcessAuthentication callback
 		// This call needs to be made before we can proceed to other calls in the Social API
+		int attempt = ++mAuthAttempt;
+		mAuthStartTime = Time.realtimeSinceStartup;
 		mWaitingForAuth = true;
 		Debug.Log("Authenticating Google...");
 		// Authenticate returns at once and the lambda runs later, so mWaitingForAuth is true only
-		// between the call and the result.
+		// between the call and the result of the latest attempt, or until that attempt times out.
 		Social.localUser.Authenticate ((bool success) => {
+			// A result for an attempt that has since been replaced is ignored, so it neither clears
+			// the pending state of the newer attempt nor triggers a second callback.
+			if (attempt != mAuthAttempt)
+			{
+				Debug.Log("Ignoring result of an outdated Google authentication attempt.");
+				return;
+			}
 			// if no success in authentication
 			mWaitingForAuth = false;
 			if (success)
@@ -38,6 +61,13 @@
 				Debug.Log(string.IsNullOrEmpty(value) ? "No token received." : "Token received.");
 				// SendMessage calls the method named by callback on caller's components, so
 				// renaming CallBackFunction breaks this link without a compile error.
+				// The caller may have been destroyed while the sign-in dialog was open, for
+				// example when the scene changed; Unity reports a destroyed object as null.
+				if (caller == null)
+				{
+					Debug.Log("Google login caller no longer exists; skipping callback.");
+					return;
+				}
 				caller.SendMessage(callback);
 			}
 			else
